Adding an account, changing a password and removing an account each spell out the same sequence: take the lock, read the accounts, make the change, write the file, report success. The rule that a change is saved exactly when it succeeds should be stated once, so that the operations cannot drift apart. Results, exceptions and the stored file must stay as they are for every caller.

The three operations that alter accounts, AddUser, ChangePassword and RemoveUser, share one skeleton. After its guard on the arguments, each locks _sync, calls Load, tries its own change on the dictionary, returns false if the change does not apply, and otherwise calls Save and returns true. Only the middle step differs. The surrounding order matters: reading and writing have to sit under the same lock, or one change could overwrite another, and Save has to run before true is returned. Today that order is kept by three separate copies, and a fourth operation would have to copy it again.

I want that skeleton in one private method, ChangeAccounts, which takes the change as a function from the dictionary to a bool. It locks, loads, runs the function, and saves only when the function answers true. Each operation then holds just its own rule. Removal shrinks to a single expression, because Dictionary.Remove already returns exactly the bool that is needed. The other two become short lambdas that return false or true where they do now.

A smaller step would be to pull out only the Save and return true pair, but that leaves the lock and Load repeated, and those are the parts that are easiest to forget. I also leave the argument guards outside the shared method. They differ between the operations, and they return before the lock is taken or the file is read, which should remain so. The FindKey call in the password change stays as well: replacing it is a question about how the stored name is kept, not about this repetition.

Take RemoveUser("pedro") when no such account exists. Now, Remove gives false, so the method returns false without reaching Save. With the shared method, the function gives false, ChangeAccounts returns false, and Save is again not reached. Take AddUser("luis", "otra") when the name is free. Now, the account is added, Save runs and the result is true. Afterwards the lambda adds the account and returns true, ChangeAccounts calls Save, and the result is true. If Load or Save throws, the exception still passes straight to the caller, since neither version catches anything, and the lock is released either way. The new password is also still prepared inside the lock, after the existence check, as it is today.

The public signatures do not change, so the users screen that calls SecurityManager.Default.RemoveUser(name) needs nothing. The existing tests already expect false for a taken name, an unknown account and an empty password, and they should pass untouched. The point most worth pinning down in addition is the shared rule itself: a refused change leaves the accounts file as it was, and an accepted one is on disk by the time the call returns. A test can compare the file's contents before and after removing an unknown name, then remove a real one and read the names back through a fresh load.

@@ -83,15 +83,13 @@
 		{
 			if (!ValidName(userName) || string.IsNullOrEmpty(password))
 				return false;
-			lock (_sync)
-			{
-				Dictionary<string, Account> accounts = Load();
+			return ChangeAccounts(accounts =>
+			{
 				if (accounts.ContainsKey(userName))
 					return false;
 				accounts.Add(userName, NewAccount(password));
-				Save(accounts);
 				return true;
-			}
+			});
 		}
 
 		/// <summary>
@@ -102,16 +100,14 @@
 		{
 			if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(newPassword))
 				return false;
-			lock (_sync)
-			{
-				Dictionary<string, Account> accounts = Load();
+			return ChangeAccounts(accounts =>
+			{
 				string key = FindKey(accounts, userName);
 				if (key == null)
 					return false;
 				accounts[key] = NewAccount(newPassword);
-				Save(accounts);
 				return true;
-			}
+			});
 		}
 
 		/// <summary>
@@ -121,10 +117,17 @@
 		{
 			if (string.IsNullOrEmpty(userName))
 				return false;
+			return ChangeAccounts(accounts => accounts.Remove(userName));
+		}
+
+		// Reads the accounts, applies the change and, only when the change returns true, writes
+		// them back. All under one lock, so no other change falls between reading and writing.
+		bool ChangeAccounts(Func<Dictionary<string, Account>, bool> change)
+		{
 			lock (_sync)
 			{
 				Dictionary<string, Account> accounts = Load();
-				if (!accounts.Remove(userName))
+				if (!change(accounts))
 					return false;
 				Save(accounts);
 				return true;
